The thickness of the gauge line on the QR scan page breaks down on dense screens. It is divided by a fixed number minus the screen density. As the density nears that number the line balloons, at equality the thickness is infinite, and beyond it the value turns negative. Short Android screens reach this first, at density 4.

The thickness should always be finite and never exceed half the screen width less 60. This also caps cases that today exceed that amount without failing. Screens whose thickness is already within that amount must keep exactly the value they have now.

The constructor works out a line thickness for the radial gauge and hands it to the chart. Every branch uses the same formula: half of App.ScreenWidth less 60, divided by a base number minus App.ScreenDensity. The base is 5 on iOS. Elsewhere it is 6 when App.ScreenHeight is above 690, 5 when it is above 620, and 4 otherwise. The intent is sensible, since a denser screen needs a larger thickness value for the line to look the same, and subtracting the density from the base does raise the result as density grows.

The weakness is that the formula has no lower bound on its divisor. It behaves well while the density sits comfortably below the base, but the result grows without limit as the two approach each other. When they are equal the division is by zero, and because the divisor is a float this raises nothing: it yields infinity for any width that leaves a positive numerator. When the density exceeds the base the sign flips. Nothing between the calculation and the LineSize assignment checks the value, so the chart receives whatever comes out.

A width of 360 shows it clearly, because the numerator is then 180 minus 60, or 120. On an Android screen 600 high, density 3 gives 120 divided by 1, which is 120. Density 3.5 gives 240, density 4 gives infinity, and density 4.5 gives minus 240. Density 4 is an ordinary value for high-end Android hardware, so this is not an exotic input. The branch with base 4 is the most exposed, but the two branches with base 5 have the same cliff one step later, and the tall-screen branch has it at 6.

I want to bound the divisor from below at 1. That value has a clear meaning: dividing by 1 gives the numerator itself, so the thickness can never exceed half the width less 60. In the example above, densities 3.5, 4 and 4.5 all give 120 on the short screen, the same as density 3. The curve rises as it does now and then goes flat, with no jump at the point where the limit takes over.

A limit of 1 rather than a tiny positive number matters. A floor of something like 0.01 would avoid infinity but still allow a line of 12000 for the same width, which is no more usable. The cost is that divisors strictly between 0 and 1 change too, so the 240 at density 3.5 becomes 120. I consider that part of the same defect, since those values are already on the steep part of the curve, and it is the one finite, positive result that differs, so the request needs to say so openly.

Raising the base numbers is the other obvious route, and I reject it. It would move the cliff to a higher density without removing it, and it would make the line thinner on every screen that looks right today. Replacing the formula with one that multiplies by density would be cleaner on paper, but it would also change every existing result and need visual tuning on each platform.

The formula is written out four times, so adding the limit in place would mean repeating it four times as well. I prefer to separate the two questions the constructor is answering at once: which base applies to this platform and height, and what thickness follows from it. With the base chosen in one small method and the division done in another, the limit sits in a single expression and no branch can miss it. Both can be private and static, because they read only Device and the App screen values. The chart then takes its LineSize straight from the calculation.

Results for ordinary screens must not move. With width 400 and density 2 on iOS, the present line gives 140 divided by 3, about 46.7, and the bounded version gives the same because 3 is above the limit. A screen 700 high with width 360 and density 4 keeps 120 divided by 2, which is 60. The height comparisons stay strict, so exactly 690 still takes base 5 and exactly 620 still takes base 4. I leave the numerator alone: a width under 120 would still make it negative, but that is a different condition, not caused by density, and no phone screen is likely to be that narrow.

The public grafico field has to keep its name and type, because QrCodeScanViewModel reads it from the page, and the page must still be constructible without arguments, as the menu code does. Neither is affected. The header comment describes the thickness as scaled to platform and screen size, so it should mention the cap as well. The remark that taller Android screens get a larger divisor also needs care, since at high density two height bands can now end up with the same divisor; it is the base that is larger.

A test should pin the divisor on both sides of the limit: a density that leaves exactly 1, one just above that, one equal to the base and one beyond it, for each height band and for iOS. It should check that the result is finite and equals the numerator once the limit applies, and that a low density gives the plain quotient. The screen values are read from App, so such a test probably has to set them there first. A look at the gauge on a density 4 device is still worthwhile, because the number alone does not show how the line sits inside the control.

@@ -1,8 +1,8 @@
 /*
  * Sets up a page that shows a single-entry radial gauge chart, with a line thickness scaled to
- * platform and screen size. It also handles a bound cached image by storing the image's URI on the
- * view model, briefly shrinking and restoring the image, then running the view model's detail
- * command.
+ * platform and screen size and capped on dense screens. It also handles a bound cached image by
+ * storing the image's URI on the view model, briefly shrinking and restoring the image, then
+ * running the view model's detail command.
  */
 using _TALLEMEX.ViewModels;
 using Microcharts;
@@ -22,6 +22,10 @@
             get { return this.BindingContext as QrCodeScanViewModel; }
         }
 
+        // Smallest divisor used for the gauge line thickness. At 1 the line is never thicker than
+        // half the screen width less 60, however dense the screen is.
+        private const float MinLineDivisor = 1f;
+
         public Microcharts.Forms.ChartView grafico = new Microcharts.Forms.ChartView();
 
         public QrCodeScanPage()
@@ -33,22 +37,6 @@
             grafico = GraficoRadial;
 
             SKColor linecolor = SKColor.Parse("#D4D4D4");
-            float lineSize = 0;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // For example, width 400 and density 2 give (200 - 60) / 3 ≈ 46.7.
-                lineSize = (App.ScreenWidth / 2 - 60) / (5f - App.ScreenDensity);
-            }
-            else
-            {
-                // Taller Android screens use a larger divisor, which makes the line thinner.
-                if (App.ScreenHeight > 690)
-                    lineSize = (App.ScreenWidth / 2 - 60) / (6f - App.ScreenDensity);
-                else if (App.ScreenHeight > 620)
-                    lineSize = (App.ScreenWidth / 2 - 60) / (5f - App.ScreenDensity);
-                else
-                    lineSize = (App.ScreenWidth / 2 - 60) / (4f - App.ScreenDensity);
-            }
 
             // There is one entry with value 0 on a 0–100 scale, so the gauge starts empty.
             grafico.Chart = new RadialGaugeChart
@@ -61,13 +49,40 @@
                 MinValue = 0,
                 BackgroundColor = SKColor.Parse("#FFFFFF").WithAlpha(0),
                 Margin = 0,
-                LineSize = lineSize
+                LineSize = CalculateLineSize()
             };
 
             grafico.BackgroundColor = Color.Transparent;
             grafico.Opacity = 1;
 
 
+        }
+
+        // Thickness of the gauge line. For example, width 400 and a base of 5 give
+        // (200 - 60) / 3 ≈ 46.7 at density 2, and the limit of 140 at density 4 and above.
+        private static float CalculateLineSize()
+        {
+            float drawingWidth = App.ScreenWidth / 2 - 60;
+            // On dense screens the base minus the density can fall to zero or below.
+            float divisor = Math.Max(MinLineDivisor, GetLineDivisorBase() - App.ScreenDensity);
+
+            return drawingWidth / divisor;
+        }
+
+        // The screen density is subtracted from this base, so a larger base makes the line thinner
+        // until the smallest divisor is reached.
+        private static float GetLineDivisorBase()
+        {
+            if (Device.RuntimePlatform == "iOS")
+                return 5f;
+
+            // Taller Android screens use a larger base.
+            if (App.ScreenHeight > 690)
+                return 6f;
+            if (App.ScreenHeight > 620)
+                return 5f;
+
+            return 4f;
         }
 
         private async void TapGestureRecognizer_BindingContextChanged(object sender, EventArgs e)
